The rules for reading a row's zv and ev column lists, and for building a cell's format from the row style plus the column style, are written out several times in the worksheet row code. The total-row formulas, the row rendering and the zero/blank column rendering each carry their own version, so a change to either rule has to be repeated by hand and one copy can easily be missed. Each rule should be stated once and used everywhere it applies. Cell values, formats, formulas, the order of writing and the exceptions raised must stay exactly as they are.

Two small rules run through this row code, and neither has a home. The first says that zv and ev hold comma-separated, 1-based column positions, and that a missing or empty attribute means no columns. The second says that a cell's format is the row's style string followed by the column's style string. Both are spelled out in full wherever they are needed, and that repetition is what I want to remove.

The list rule appears three times. UpdateSumFormulas checks zv for null and empty, splits on the comma and converts each piece before adding it to colCells. GetEmptyAndZeroCellElement does the same for zv and again for ev. The style rule also appears three times: once in the UpdateRow overload that builds a row, and once in each half of GetEmptyAndZeroCellElement. A comment there even states that it is the same rule UpdateRow uses, which is a sign that the code should say so itself.

The two halves of GetEmptyAndZeroCellElement are the clearest case. Apart from the attribute they read and the text they write, "0.00" for zv and an empty string for ev, they do identical work. They also share three locals declared at the top and reassigned along the way, so a reader has to check whether formattingString can leak from the zero half into the blank half. It cannot do so in a harmful way: the row's style attribute is either present for both halves or absent for both.

I settle on three private helpers. GetColumnPositions turns a named row attribute into positions, GetRowColumnStyle combines the two styles, and RenderColumnList writes one value into every column of one list. GetEmptyAndZeroCellElement then becomes two calls, zv first and ev second. That order has to stay, because a column named in both lists must end blank.

A single helper that merges both lists into one sequence of position and value pairs would also remove the repetition, but it would hide the ordering that matters and would give UpdateSumFormulas nothing to use, since that method wants zv positions only. Reading positions separately from rendering them serves both needs. I also keep the signature of GetEmptyAndZeroCellElement as it is, because the row-cloning code calls it with the same arguments.

Take a row with style "Total", zv of "4,6" and ev of "5", where each of those columns has the style "Num". Today the zero half renders "0.00" at cellNames[3] and cellNames[5] with the format "TotalNum", and the blank half then renders an empty string at cellNames[4] with "TotalNum". With the helpers, the first call yields 4 and 6, the second yields 5, and the same three RenderCell calls happen in the same order with the same arguments.

Now take the same row without a style attribute. Today formattingString starts as null and is never assigned, so every zero and blank cell is rendered with a null format. GetRowColumnStyle returns null when the row has no style, so the result is the same. It also does not look at the column element in that case, just as the present guard skips that lookup, so a position beyond the column definitions does not start failing there.

Malformed lists deserve attention because the timing of the failure is observable. With zv of "4,x", the present loop writes column 4 and only then throws a FormatException on "x". If I converted the whole list into an array up front, the exception would come before column 4 is written. GetColumnPositions therefore returns a deferred Select, which converts each piece as the loop reaches it, and column 4 is still written first. A doubled comma behaves the same way, since an empty piece still fails conversion instead of being skipped.

In UpdateSumFormulas the guarded loop becomes one AddRange call on colCells. For zv of "4,6" it appends 4 and 6, exactly as the two Add calls do. It does not remove duplicates, so if 4 is already in the list because its cell holds a number, it is still there twice afterwards. Dropping the repeat might look like a free tidy-up, but it would alter what the following loop visits, and this change is meant to alter no behaviour at all.

The row-building UpdateRow needs more care than it first appears to. Its format assignment sits under an else if that tests for a row style, and there is no final else. When the cell has no styleoverride and the row has no style, styleOverRide simply keeps whatever value it already holds. If I let the helper's null flow into that variable unconditionally, such cells would be rendered with a different format. So I keep the guard and replace only the expression beneath it. Whether carrying the earlier value forward is intended is a separate question.

I leave the styleoverride branch alone as well. It treats a missing row style as an empty string and appends the cell's own override, not the column's style. That is a different rule with a different fallback, and bending the style helper to cover both would need a flag that makes each call harder to read than the expression it replaces.

Error handling needs one decision. The comment in the catch block of UpdateSumFormulas says every method here logs and rethrows. If the helpers did that too, one failure would be written to the trace an extra time before reaching the method that already logs it. I leave the try blocks out of the helpers, so exceptions pass straight to the caller and are logged there as they are today, and I correct the comment so it names the exception to the pattern.

Inside RenderColumnList I compute the format before indexing cellNames, because the present loops do it in that order. When a position is out of range for both the columns and the names, the failure still comes from the column lookup. The "0.00" text also remains a string passed to RenderCell, not a number, so nothing about how that value is handled should shift.

Tests should pin the sequence of RenderCell arguments for a row with both lists, including a column named in both, which must end blank. Others should cover a row with no style, an empty zv, a missing ev, and a list whose second entry is not a number, checking that the first column is already written when the exception arrives. For total rows, a zv column with no numeric cell must still receive its SUM formula. Since the class talks to Excel through interop, these probably need a real worksheet or a thin substitute for it.

@@ -74,13 +74,7 @@
                             // Columns listed in zv, as comma-separated 1-based positions, are also
                             // summed, so a total row whose own values were zero still receives
                             // formulas there.
-                            if (rowElement.Attribute("zv") != null && !string.IsNullOrEmpty(rowElement.Attribute("zv").Value))
-                            {
-                                foreach (string colPositions in rowElement.Attribute("zv").Value.Split(','))
-                                {
-                                    colCells.Add(Convert.ToInt32(colPositions));
-                                }
-                            }
+                            colCells.AddRange(GetColumnPositions(rowElement, "zv"));
                             
 
                             // Columns are handled in ascending order; a column present both as a
@@ -120,7 +114,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and rethrown with throw;, which keeps the original stack
-                // trace; every method here follows this pattern.
+                // trace; every method here follows this pattern, except the small helpers
+                // GetColumnPositions, GetRowColumnStyle and RenderColumnList, whose exceptions are
+                // logged by the method that calls them.
                 GaldalinTrace.WriteException(ex);
                 throw;
             }
@@ -324,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Row style followed by the style of the column at a 1-based position,
+        /// or null when the row has no style
+        /// </summary>
+        private static string GetRowColumnStyle(IEnumerable<XElement> colElements, XElement rowElement, int colPosition)
+        {
+            XAttribute xaRowStyle = rowElement.Attribute("style");
+            if (xaRowStyle == null)
+                return null;
+
+            return xaRowStyle.Value + colElements.ElementAt(colPosition - 1).Attribute("style").Value;
+        }
+
         // Tree nodes are of different length when opened or closed, so names change
         private Range UpdateRow(Worksheet sheet, List<string> cellNames, IEnumerable<XElement> colElements, XElement rowElement, int rowIndex)
         {
@@ -405,7 +414,7 @@
                         styleOverRide = (rowElement.Attribute("style") != null ? rowElement.Attribute("style").Value : string.Empty) + cellElement.Attribute("styleoverride").Value;
                     }
                     else if (rowElement.Attribute("style") != null)
-                        styleOverRide = rowElement.Attribute("style").Value + colElements.ElementAt(colsCount - 1).Attribute("style").Value;
+                        styleOverRide = GetRowColumnStyle(colElements, rowElement, colsCount);
 
                     if (strTag.IsStringEqual("Col_Metadata_row_2"))
                         cellValue = @"'" + cellValue;
@@ -466,45 +475,8 @@
                 // Writes the text "0.00" into each column listed in zv and an empty string into
                 // each column listed in ev, both given as comma-separated 1-based positions.
                 // Because ev is handled second, a column listed in both ends blank.
-                string setValue = null;
-                int colIndexInt = 0;
-                string formattingString = null;
-                if (rowElement.Attribute("zv") != null && !string.IsNullOrEmpty(rowElement.Attribute("zv").Value))
-                {
-                    string[] arrZeroVals = rowElement.Attribute("zv").Value.Split(',');
-                    setValue = "0.00";
-                    foreach (string strZero in arrZeroVals)
-                    {
-                        colIndexInt = Convert.ToInt32(strZero);
-                        if (rowElement.Attribute("style") != null)
-                        {
-                            // With a row style present, each cell's format is the row style
-                            // followed by that column's style, the same rule UpdateRow uses for
-                            // cells without an override.
-                            formattingString = rowElement.Attribute("style").Value + colElements.ElementAt(colIndexInt - 1).Attribute("style").Value;
-                        }
-                        RenderCell(sheet, newRowRange, cellNames[colIndexInt - 1], setValue, formattingString);
-                    }
-                }
-
-                // blank
-                if (rowElement.Attribute("ev") != null && !string.IsNullOrEmpty(rowElement.Attribute("ev").Value))
-                {
-                    string[] arrBlankVals = rowElement.Attribute("ev").Value.Split(',');
-                    setValue = string.Empty;
-
-                    foreach (string strBlank in arrBlankVals)
-                    {
-                        colIndexInt = Convert.ToInt32(strBlank);
-                        if (rowElement.Attribute("style") != null)
-                        {
-                            // Blank cells take the same combined row and column format as zero
-                            // cells, so a cleared cell keeps the row's look.
-                            formattingString = rowElement.Attribute("style").Value + colElements.ElementAt(colIndexInt - 1).Attribute("style").Value;
-                        }
-                        RenderCell(sheet, newRowRange, cellNames[colIndexInt - 1], setValue, formattingString);
-                    }
-                }
+                RenderColumnList(sheet, newRowRange, cellNames, colElements, rowElement, "zv", "0.00");
+                RenderColumnList(sheet, newRowRange, cellNames, colElements, rowElement, "ev", string.Empty);
             }
             catch (Exception ex)
             {
@@ -512,6 +484,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the same value into every column listed in a row attribute, using the
+        /// combined row and column style so that a cleared cell keeps the row's look
+        /// </summary>
+        private void RenderColumnList(Worksheet sheet, Range rowRange, List<string> cellNames, IEnumerable<XElement> colElements, XElement rowElement, string attributeName, string cellValue)
+        {
+            foreach (int colPosition in GetColumnPositions(rowElement, attributeName))
+            {
+                string formattingString = GetRowColumnStyle(colElements, rowElement, colPosition);
+                RenderCell(sheet, rowRange, cellNames[colPosition - 1], cellValue, formattingString);
+            }
+        }
+
+        /// <summary>
+        /// Reads a row attribute such as zv or ev as comma-separated 1-based column positions;
+        /// a missing or empty attribute gives no positions
+        /// </summary>
+        private static IEnumerable<int> GetColumnPositions(XElement rowElement, string attributeName)
+        {
+            XAttribute xaPositions = rowElement.Attribute(attributeName);
+            if (xaPositions == null || string.IsNullOrEmpty(xaPositions.Value))
+                return Enumerable.Empty<int>();
+
+            // Converted one at a time as the caller loops, so the positions ahead of a malformed
+            // entry are still handled before the exception.
+            return xaPositions.Value.Split(',').Select(strPosition => Convert.ToInt32(strPosition));
+        }
         #endregion
 
     }
